The right-click code lookup on the stock report only changes a small label to something like "S# 7". It does not move to the row it found. On a long list the user still has to scroll and hunt for that serial number. When several rows share a code, only the first is reported and the others give no sign. The lookup should take the user to the first matching row and make it the current row, and it should make every other matching row easy to spot. The label should say when there is more than one match. An empty code should not match anything.

Today toolStripMenuItem1_Click works only through the label. It sets lblItemSlNo to "S#" and then walks g1 from row 0 up to RowCount - 1, comparing column 2 with the typed text exactly. On the first hit it writes "S# " plus column 0 and breaks. If the label still reads "S#" afterwards, it runs the same loop against column 6, where null cells are skipped. The grid is never touched: no row is selected, the view does not scroll, and the current row stays where it was. For a code in row 340 of a long list, the user reads "S# 341" and then has to scroll to it by hand. That hand search is exactly what a lookup is meant to save.

Two smaller gaps sit in the same lines. The column 2 pass has no null check. A row with an empty code cell therefore throws, the catch swallows it, and the column 6 pass never runs, even when the code would have matched there. The second gap is the empty search. contextMenuStrip1_Closed runs the lookup on every close, including Escape with an empty box. An empty text then "matches" any row whose column 2 holds an empty string, and the label shows that row's serial as if something had been found.

I want the lookup to keep its current rules: an exact, case-sensitive match, column 2 first, and column 6 only when column 2 has no match at all. On top of that it should gather every matching row instead of stopping at the first. The first match supplies the serial, as now. All matches get a light tint, and the first match becomes the current row and is scrolled into view. When there is more than one match, the label adds a count. If column 0 of the first match holds 7 and two more rows share the code, the label reads "S# 7 (3 matches)". With a single match it still reads "S# 7", so nothing changes for the common case.

The way the lookup is triggered shapes the design. contextMenuStrip1_Closed calls toolStripMenuItem1_Click, and clicking the menu item also closes the menu, so one user action can run the search twice. A "find next" design that steps to the following match on each run would therefore skip matches in an unpredictable way. That rules it out. The design has to be idempotent: each run first puts back whatever the previous run tinted, then searches from scratch. Running it twice leaves the same rows tinted and the same row current.

To put rows back, I keep a dictionary from DataGridViewRow to the back colour the row had before the lookup tinted it. I do not reset every row to Color.Empty, because the search-and-fill code elsewhere in this partial class probably colours rows for its own reasons, and I do not want the lookup to wipe that out. The dictionary needs System.Collections.Generic, so that import comes with the change. Restoring skips any row whose DataGridView is no longer g1. After a new search refills the grid, the old rows are detached, and restoring them would be meaningless, though harmless. Either way the dictionary is cleared.

For navigation I make the first match current by setting g1.CurrentCell to that row's cell in the first visible column. That column comes from Columns.GetFirstColumn with DataGridViewElementStates.Visible. I avoid using Cells[2] directly, because the code column may well be hidden in some layouts, and setting CurrentCell on a hidden cell throws. Setting CurrentCell also scrolls the row into view, so I do not need FirstDisplayedScrollingRowIndex. I call ClearSelection first and then select the row, so it is the only selected one while the other matches show the tint. If no column is visible at all, navigation is skipped and the label and tint still apply.

The tint is Color.LightYellow, which the form already uses to mark the focused item-group box. The selected row keeps the grid's selection colour, so the first match still stands out from the other matches.

The empty-code case now returns early, after clearing the previous tint and leaving the label at "S#". The check uses the trimmed text, so a code of only spaces counts as empty. The comparison itself still uses the untrimmed text, so non-empty codes match exactly as before. The column 2 pass gains the same null check that column 6 already had, so a blank code cell no longer stops the search.

A useful side effect is that linkLabel1_Click reads g1.CurrentRow. After a lookup the current row is the first match, so the batch link opens for the item the user just looked up. I note that in its summary so the comment stays accurate.

Error handling keeps the file's style. The search stays in the existing try with its empty catch. If column 0 of a match is null, the label assignment throws, the catch swallows it, and the label stays "S#", which is what happens today. Navigation runs inside the same try, after the label and the tint, so a CurrentCell failure cannot undo the label text. For example, the grid may refuse to leave a cell in edit mode. Restoring the tint has its own try, so a broken old row cannot block a new lookup.

The comments need updating too. The summary of toolStripMenuItem1_Click describes only the label, so it now covers the tinting, the current row, the empty code and the match count. The old "S# 7" example moves to where the label is built. The comment on contextMenuStrip1_Closed now says that running twice is harmless. The help text in btnHelp gains one line telling users how to find a code this way, since nothing on screen tells them that right-clicking the list does anything.

Two examples show the difference. First, with code "PCM500" in column 2 of rows whose column 0 holds 12 and 48, the present lines set the label to "S# 12" and leave the view where it was. The new lines set it to "S# 12 (2 matches)", tint both rows, and make row 12 current and visible. Second, with an empty box and the menu closed by Escape, the present lines may show the serial of a row with an empty code. The new lines leave "S#", tint nothing, and keep the current row where it is.

A test should pin down several points. The label text for one match and for several. Column 6 is used only when column 2 has no match. A null column 2 cell no longer hides a column 6 match. The current row is the first match. Two consecutive runs with the same code leave identical state. A later lookup with a different code restores the earlier rows' colours, including a row that had a non-default back colour before. An empty code selects nothing.

Everything else stays as it is: the grid's last row is still skipped, matching stays case-sensitive, the handler names stay the same, and the constructor and the other callers need nothing new.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Configuration;
 using System.Diagnostics;
+using System.Collections.Generic;
 using ExcelLibrary;
 
 namespace School
@@ -20,6 +21,10 @@
     public partial class ItemsTransactionReport : Form
     {
         /// <summary>
+        // Rows tinted by the last code lookup, with the back colour each had before, so the next
+        // lookup can put them back.
+        private Dictionary<DataGridViewRow, Color> codeLookupRows = new Dictionary<DataGridViewRow, Color>();
+        /// <summary>
         /// Swaps the help labels back when the pointer leaves the grid, so the code-lookup hint
         /// shows again.
         /// </summary>
@@ -47,56 +52,108 @@
         }
         /// <summary>
         /// Closing the menu in any way runs the lookup, so a typed code is searched even if the
-        /// menu item is never clicked.
+        /// menu item is never clicked. A click followed by the close runs it twice, which is
+        /// harmless because every run starts by undoing the previous one.
         /// </summary>
         private void contextMenuStrip1_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             toolStripMenuItem1_Click(sender, e);
         }
         /// <summary>
-        /// Resets the label to "S#" first, so the bare text also marks "nothing found yet". The
-        /// loops stop at RowCount - 1 and skip the grid's last row. Errors end the search silently.
+        /// Resets the label to "S#" first, so the bare text also marks "nothing found yet". Every
+        /// matching row is tinted, and the first match becomes the current row and is scrolled
+        /// into view. An empty code searches nothing. The loops stop at RowCount - 1 and skip the
+        /// grid's last row. Errors end the search silently.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
             DataGridViewRow dr = null;
+            List<DataGridViewRow> hits = new List<DataGridViewRow>();
+            string code = toolStripTextBox2.Text;
             lblItemSlNo.Visible = true;
             lblItemSlNo.Text = "S#";
-            try
-            {
-                // First pass: exact, case-sensitive match of the typed text against column 2. A
-                // row whose column 0 holds 7 yields "S# 7".
+            clearCodeLookupTint();
+            if (code.Trim().Equals("")) { return; }
+            try
+            {
+                // First pass: exact, case-sensitive match of the typed text against column 2.
+                // Every matching row is kept, and null cells are skipped.
                 for (int i = 0; i < g1.RowCount - 1; i++)
                 {
                     dr = g1.Rows[i];
-                    if (dr.Cells[2].Value.ToString().Equals(toolStripTextBox2.Text))
-                    {
-                        lblItemSlNo.Text = "S# " + dr.Cells[0].Value.ToString();
-                        break;
-                    }
-                }
-                // The label is still "S#" only when column 2 had no match, so the second pass
-                // tries column 6. Null cells are skipped in that column.
-                if (lblItemSlNo.Text.Equals("S#"))
+                    if (dr.Cells[2].Value != null && dr.Cells[2].Value.ToString().Equals(code))
+                    {
+                        hits.Add(dr);
+                    }
+                }
+                // Only when column 2 had no match at all does the second pass try column 6.
+                if (hits.Count == 0)
                 {
                     for (int i = 0; i < g1.RowCount - 1; i++)
                     {
                         dr = g1.Rows[i];
-                        if (dr.Cells[6].Value!=null && dr.Cells[6].Value.ToString().Equals(toolStripTextBox2.Text))
+                        if (dr.Cells[6].Value!=null && dr.Cells[6].Value.ToString().Equals(code))
                         {
-                            lblItemSlNo.Text = "S# " + dr.Cells[0].Value.ToString();
-                            break;
+                            hits.Add(dr);
                         }
                     }
                 }
+                if (hits.Count > 0)
+                {
+                    // The first match gives the serial, so a row whose column 0 holds 7 yields
+                    // "S# 7", or "S# 7 (3 matches)" when two more rows share the code.
+                    lblItemSlNo.Text = "S# " + hits[0].Cells[0].Value.ToString();
+                    if (hits.Count > 1) { lblItemSlNo.Text += " (" + hits.Count.ToString() + " matches)"; }
+                    tintCodeLookupRows(hits);
+                    showCodeLookupRow(hits[0]);
+                }
             }
             catch (System.Exception ex)
             {
             }
         }
         /// <summary>
+        /// Puts back the colour of every row tinted by the previous lookup. Rows no longer in g1,
+        /// for example after the list is refilled, are skipped.
+        /// </summary>
+        private void clearCodeLookupTint()
+        {
+            try
+            {
+                foreach (KeyValuePair<DataGridViewRow, Color> kv in codeLookupRows)
+                {
+                    if (kv.Key.DataGridView == g1) { kv.Key.DefaultCellStyle.BackColor = kv.Value; }
+                }
+            }
+            catch (System.Exception ex)
+            {
+            }
+            codeLookupRows.Clear();
+        }
+        private void tintCodeLookupRows(List<DataGridViewRow> hits)
+        {
+            foreach (DataGridViewRow r in hits)
+            {
+                if (!codeLookupRows.ContainsKey(r)) { codeLookupRows.Add(r, r.DefaultCellStyle.BackColor); }
+                r.DefaultCellStyle.BackColor = Color.LightYellow;
+            }
+        }
+        /// <summary>
+        /// Makes the row current on its first visible column, which also scrolls it into view,
+        /// and leaves it as the only selected row.
+        /// </summary>
+        private void showCodeLookupRow(DataGridViewRow row)
+        {
+            DataGridViewColumn col = g1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) { return; }
+            g1.ClearSelection();
+            g1.CurrentCell = row.Cells[col.Index];
+            row.Selected = true;
+        }
+        /// <summary>
         /// Takes the letters before the first digit of the current row's column 2 code and opens
-        /// the batch form with that prefix in its Tag.
+        /// the batch form with that prefix in its Tag. After a code lookup the current row is the
+        /// first match.
         /// </summary>
         private void linkLabel1_Click(object sender, EventArgs e)
         {
@@ -142,6 +199,7 @@
             string nv = "QTYs Stored in in 10.25 (10 Strip & Quarter of Strip), 10.5 (10 Strip & Half of Strip) format.\nBut, in .35/.65 etc cases, where 4No from 6No Strip is Sold, slight Rounding Errors expected.";
             nv += "\n\n[Solution: Sale only in Exact Quarter/Half/Half+Quarter of a Strip, where Divisions are Complete.\nEx., only 3 out of a 6No Strip, only 5 out of a 10No Strip, 3/6/9 out of 12No Strip]";
             nv += "\n\n\n[Avoid Unwanted Columns? Refer to Settings 1, see Show Mfg in Stock Report etc]";
+            nv += "\n\n\n[Find a Code] Right-click the List, type a Code or MIC/Part No and close the Menu. Matching Rows are tinted and the First one is Selected.";
             nv += "\n\n\n[RESET STOCK] 1. Search & Fill List  2. Click [Reset Stock] Button.";
             nv += "  [Caution:] What you see under Current Stock will set as Current Stock for the Product in Sales/Purchases Page..";
             MessageBox.Show(nv, "[Help?]");
